Text filters on the purchase detail report are meant to match codes by their beginning, but two ordinary characters are not taken as typed. An underscore stands for any character, so item number "A_1" also brings in "AB1", and a bracketed part is read as a set of characters, so a code containing one is not found at all. Rows and figures then cover the wrong lines.

Every prefix filter on this report should treat underscores and opening brackets as plain text. A typed percent sign should keep working as a wildcard, and codes without these characters should give the same result as today.

The filters in GetParams take the typed text, trim it, append "%" and hand the result over as a parameter. The clauses that GetSqlString adds for the branch, item and class compare their columns to those parameters with LIKE. So whatever the user types becomes part of a LIKE pattern, not just a piece of text to compare. The summary on GetParams promises prefix matching, and that holds only while the typed value contains no character that LIKE gives a meaning of its own.

In SQL Server an underscore in a pattern matches any single character, and a pair of square brackets encloses a set from which one character may match. Both are plausible characters in an item number, a barcode or a brand code. Being passed as a parameter does not help here: the parameter keeps the value out of the SQL text, but LIKE still interprets the value once it arrives.

Take item_no "A_1". Today @item_no is "A_1%", which matches "A_1" and "A_105" as intended, but also "AB1" and "AX15", because the underscore accepts any character in the second position. With the new lines the value is "A[_]1%". A set holding only an underscore matches only an underscore, so "A_1" and "A_105" remain and "AB1" and "AX15" drop out. This is the quieter of the two failures, since the report still shows the right rows and merely mixes others in among them.

The bracket case fails the other way. For item_no "A[1]2" the present pattern is "A[1]2%", which LIKE reads as A, then one character from the set containing 1, then 2. It finds "A12" and misses the item really called "A[1]2". The new pattern is "A[[]1]2%": a set containing only the opening bracket, followed by 1, a closing bracket and 2 as ordinary text. That finds the intended item and no longer finds "A12". The closing bracket needs no treatment, because on its own, with no set open, it is already literal.

I put this into one small helper, ToPrefixPattern, which escapes the value and appends the "%". All ten prefix filters in GetParams go through it: branch, item number, class, brand, area, sheet number, sheet type, barcode, season and year. Having the helper own the trailing "%" as well means that a filter cannot easily be added with the suffix but without the escaping. Some of these values are probably picked from lists and rarely hold such characters, but one rule for every prefix filter is easier to trust than a split that depends on how each screen collects its input.

The order of the two replacements matters. The opening bracket has to be handled first, because handling the underscore introduces brackets of its own. Done the other way round, "A_1" would become "A[_]1" and then "A[[]_]1", which looks for a bracket, any character and a closing bracket, and no longer finds "A_1". I leave a comment on that line, since the two calls look interchangeable.

The other route is an ESCAPE clause on each LIKE. It works, but the clause and the parameter would then have to agree on an escape character in two methods, and a clause that lacked its half would search for the escape character itself. Bracket escaping sits entirely in the parameter value, so the SQL text stays as it is. I add a short comment beside the clauses to say so, because someone reading only GetSqlString could well think that the escaping is missing.

I deliberately leave "%" alone. Someone who types it into a code field most likely means it as a wildcard, and a screen may even send a bare "%" for everything; that would still have to be checked. With the new lines "%" gives "%%", exactly as now, and "A%9" gives "A%9%" as before. The cost is that a code really containing a percent sign cannot be searched literally, which seems a far rarer need than the searches that would otherwise break.

The rest of each filter keeps its shape. The tests that decide whether a parameter is added are the same and so are the parameter names, so every clause still finds its parameter. The trimming still happens before the helper is called. For the sheet number the dashes are still taken out first, so "PI-2023-01" still becomes "PI202301%". Any value without an underscore or an opening bracket yields the same string as today.

A test should pin the parameter values that GetParams produces: "A_1" gives "A[_]1%", "A[1]2" gives "A[[]1]2%", "01" gives "01%" and "%" gives "%%". A value with both characters, such as "[_", should give "[[][_]%", which fails if the replacements are ever swapped. Beyond that, one check against a real database with items "A_1" and "AB1" would confirm that only the first comes back, since how LIKE reads these patterns is the server's business and not something that the C# can show.

@@ -84,6 +84,9 @@
             Func<string, bool> has = key => conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
             if (has("beginDate")) sqlWhere.Append(" AND m.work_date >= @beginDate");
             if (has("endDate")) sqlWhere.Append(" AND m.work_date <= @endDate");
+            // The LIKE clauses need no ESCAPE. GetParams builds their patterns with
+            // ToPrefixPattern, which already makes "_" and "[" in the typed value literal. A new
+            // LIKE filter must get its parameter value from there as well.
             if (has("branch_no")) sqlWhere.Append(" AND m.branch_no LIKE @branch_no");
             if (has("item_no")) sqlWhere.Append(" AND a.item_no LIKE @item_no");
             if (has("item_clsno")) sqlWhere.Append(" AND a.item_clsno LIKE @item_clsno");
@@ -115,8 +118,8 @@
 
         /// <summary>
         /// Builds one SqlParameter per non-blank condition; absent or whitespace-only keys add
-        /// nothing. Most text filters get a trailing "%" for prefix matching, so "01" matches
-        /// "0101" and "01A".
+        /// nothing. Most text filters go through ToPrefixPattern for prefix matching, so "01"
+        /// matches "0101" and "01A", while "A_1" matches "A_105" but not "AB1".
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -171,19 +174,19 @@
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 // Prefix match on branch: "01" finds branches "01", "0101" and so on.
-                p.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                p.Add(new SqlParameter("@branch_no", ToPrefixPattern(conditions["branch_no"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                p.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                p.Add(new SqlParameter("@item_no", ToPrefixPattern(conditions["item_no"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                p.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                p.Add(new SqlParameter("@item_clsno", ToPrefixPattern(conditions["item_clsno"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
-                p.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                p.Add(new SqlParameter("@item_brand", ToPrefixPattern(conditions["item_brand"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
@@ -211,7 +214,7 @@
             {
                 // The area prefix is matched against branch_clsno in the subquery that
                 // GetSqlString adds.
-                p.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
+                p.Add(new SqlParameter("@branch_area", ToPrefixPattern(conditions["branch_area"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
             {
@@ -222,35 +225,48 @@
                 {
                     sheet_no = sheet_no.Replace("-", "");
                 }
-                p.Add(new SqlParameter("@sheet_no", sheet_no + "%"));
+                p.Add(new SqlParameter("@sheet_no", ToPrefixPattern(sheet_no)));
             }
             if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
             {
                 // The trailing "%" makes a one-letter type such as "R" select a whole sheet type.
-                p.Add(new SqlParameter("@trans_no", conditions["trans_no"].ToObject<string>().Trim() + "%"));
+                p.Add(new SqlParameter("@trans_no", ToPrefixPattern(conditions["trans_no"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
             {
                 // Barcode filters apply to the barcode stored on the sheet line (d.item_barcode),
                 // not the barcode table.
-                p.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
+                p.Add(new SqlParameter("@item_barcode", ToPrefixPattern(conditions["item_barcode"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
             {
                 // Matched against the item's season_no column, although the key is named
                 // season_id.
-                p.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim() + "%"));
+                p.Add(new SqlParameter("@season_id", ToPrefixPattern(conditions["season_id"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
             {
                 // Year is matched as text by prefix, so "202" matches every year beginning with
                 // those digits.
-                p.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
+                p.Add(new SqlParameter("@year_no", ToPrefixPattern(conditions["year_no"].ToObject<string>().Trim())));
             }
 
             // Parameters are bound by name, so their order in the list does not matter, only that
             // each referenced name is present.
             return p;
+        }
+
+        /// <summary>
+        /// Turns a typed code into a LIKE pattern that matches every value beginning with it. "_"
+        /// and "[" can be part of a code, so they are matched as plain characters: "A_1" becomes
+        /// "A[_]1%". A typed "%" is left alone and still works as a wildcard.
+        /// </summary>
+        private static string ToPrefixPattern(string value)
+        {
+            // "[" has to be replaced first, because the replacement for "_" brings in brackets of
+            // its own. A "]" with no open set before it is already literal.
+            string literal = value.Replace("[", "[[]").Replace("_", "[_]");
+            return literal + "%";
         }
 
 
